The icon canvas has no way to take back a mistake. An accidental Delete, an align on the wrong selection, or a drag that lands icons in the wrong place can only be repaired by hand. Icons dropped from the list can only be removed one batch at a time. Deleted icons are gone for good.

The canvas should keep a history of layout changes so that Ctrl+Z reverts the last one and Ctrl+Y or Ctrl+Shift+Z reapplies it. Undo and redo should also be callable from the host form, so it can add menu items. Plain clicks and selection changes should not fill the history.

Today every mutation of the layout in this control is final. `removeSelected` drops the selected icons from `_list` and clears the selection. `align` overwrites X or Y of the selected icons. `moveIcons` shifts them by 4 pixels per arrow press. `IconView_DragDrop` appends new `IconInfo` objects. A mouse press that turns into a drag rewrites positions through `IconMove` and then evens X in `iconView_MouseUp`. Nothing remembers the previous positions or the removed objects. Deleting the wrong icon means dragging it in from the list again, and its old place is lost.

The cause is simple: the control holds only the current state. `_tempList` and `_relateLocation` exist only between mouse down and mouse up, and they describe the selection and the grab offsets, not positions.

I want a snapshot history. A snapshot holds every icon in `_list` in paint order, a separate list of their X and Y at that moment, and the selection. The `IconInfo` objects are kept by reference. Their coordinates are copied into the snapshot because the objects themselves are mutated by later moves. Keeping the reference is what makes delete undoable: the very same object goes back into `_list` at its old index, so paint order and anything else holding that object stay consistent.

I considered a command-per-operation design with inverse actions for move, align, delete and drop. Snapshots are much smaller to get right here. Align alone has ten modes, and a drag can clamp each icon separately through `IconMoveBack`, so an inverse would have to record per-icon deltas anyway. A whole-layout snapshot costs two lists of references and one list of points per step. I cap the undo list at 100 steps and drop the oldest, which keeps memory bounded even when someone holds an arrow key.

Restoring must not replace `_list` with a new list object. Another part of the program assigns its own list through the `List` setter and keeps using that list (`_panel.List = _list`), so restore clears and refills the existing list in place. The selection is rebuilt from the snapshot, and `_relateLocation` is cleared because its entries are indexed by selection position. `_needSave` is set because the layout on screen no longer matches what was saved.

Recording follows one pattern. I take a snapshot before the change and hand it to a push helper afterwards. The helper compares the snapshot with the current layout and records a step only if something differs. The comparison looks at membership and coordinates, not order. This matters because `bringToTop` runs on every mouse down and every mouse up, and it reorders `_list` even on a plain click. If order counted, every click would create an undo step. Two other cases also produce no step through this comparison. An edge alignment on icons already at the edge leaves every coordinate equal. A drop that only reselects files already on the canvas changes membership and positions not at all. A recorded step clears the redo list, as usual.

Mouse interaction is handled in two parts. `iconView_MouseDown` takes a snapshot at the very start, before the hit test, `bringToTop` or anything else touches state. `iconView_MouseUp` pushes it after the `BesureIconXIsEven` pass, so the recorded "after" state includes the evened X. A whole drag, however many `IconMove` calls it spans, is one step. A rubber band or a Ctrl+click toggle changes only the selection, so the comparison finds nothing and no step is recorded.

The push helper returns early while `_mouseDown` is true. Without that guard, an arrow key or Delete pressed during a drag would record its own step inside the press. The press snapshot pushed at mouse up would then predate that step, and the history would be out of order. With the guard, such a change becomes part of the press step. `iconView_MouseUp` clears `_mouseDown` before it pushes, so its own push goes through. For the same reason, undo and redo refuse to run while a button is held: restoring in the middle of a drag would pull icons out from under `_relateLocation`.

Keyboard access goes through `IconView_KeyDown`. Because `KeyData` carries the modifiers, I can match `Keys.Control | Keys.Z` for undo and `Keys.Control | Keys.Y` or `Keys.Control | Keys.Shift | Keys.Z` for redo as plain cases beside the arrows. `IsInputKey` only has to claim navigation keys, and Ctrl+Z is not one. If the host form later gives a menu item the same shortcut, the menu probably wins, and that item would call the public undo anyway. I also expose `CanUndo` and `CanRedo` so a host can enable and disable such items.

The history must be dropped when it no longer describes the canvas. Assigning a new list through the `List` setter replaces everything, so the setter clears the history. `RemoveIconOverView` runs, probably, when the canvas size changes. After a shrink, an older snapshot could hold positions outside the new bounds. `canMove` would then block every group move, and `IconMoveBack` would yank icons on the next drag. So that method clears the history and any pending press snapshot too. That comment is also stale: it says a call between press and release discards the press-time selection copy, and it now discards the pending undo record as well. A public clear method lets a loader reset the history after filling the list itself. Existing callers never call it, so nothing about them changes.

Here is a concrete case. An icon sits at (100,50) and is selected, and the user presses Left. Today `moveIcons(-4, 0)` sets X to 96, and the only way back is Right. With history, the snapshot holds (100,50), the push sees 96 ≠ 100 and records a step, and Ctrl+Z puts X back to 100 with the icon selected. Pressing Ctrl+Y then restores 96.

For a delete, take a list of A, B, C with B selected. Delete leaves A, C and an empty selection. Undo refills the list as A, B, C with B at its recorded coordinates and B selected again. B is the same object as before.

A test should cover several points. Undo after `removeSelected` restores the same object at the same index. Undo after `align` restores every coordinate. A plain click records nothing, so a following undo reverts the previous real change instead. A new change after an undo empties redo. `NeedSave` becomes true after undo even if it was false. A check should confirm that assigning `List` or calling `RemoveIconOverView` empties both lists. Existing assertions on `List`, `SelectedList` and `NeedSave` after drops and deletes remain valid, because recording only reads state.

@@ -6,7 +6,8 @@
  * _tempList and stores grab offsets in _relateLocation. Each mouse move while the button is held
  * reads those lists through IconMove or DrawRectangle, and mouse up clears them. Status text goes
  * to the labels passed in through the setToolStrip methods, which replace the labels
- * InitializeComponent creates.
+ * InitializeComponent creates. Every layout change made through the control (a drop, a drag,
+ * an arrow step, an align or a delete) is kept as a snapshot so it can be undone and redone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,11 @@
 		public List<IconInfo> List
 		{
 			get { return _list; }
-			set { _list = value; }
+			set
+			{
+				_list = value;
+				ClearUndoHistory();
+			}
 		}
 		public List<Point> RelateLocation
 		{
@@ -134,6 +139,18 @@
         public IconInfo SelectIconPosition
         {
             get { return _selectOneIcon; }
+        }
+        /// <summary>
+        /// True when Undo or Redo would do something. Both are false while a mouse button is held,
+        /// because the press is still being recorded.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoList.Count > 0 && !_mouseDown; }
+        }
+        public bool CanRedo
+        {
+            get { return _redoList.Count > 0 && !_mouseDown; }
         }
         /// <summary>
         /// _tempList is the selection as it stood at mouse down, _rectSelectList holds the icons
@@ -171,6 +188,26 @@
         Pen _pen;
         IconInfo _selectOneIcon = null;
 
+        /// <summary>
+        /// One step of layout history: every icon on the canvas in paint order with its position,
+        /// and the selection at that moment. The IconInfo objects are kept by reference, so a
+        /// deleted icon is put back as the same object.
+        /// </summary>
+        private class LayoutSnapshot
+        {
+            public List<IconInfo> Icons = new List<IconInfo>();
+            public List<Point> Locations = new List<Point>();
+            public List<IconInfo> Selected = new List<IconInfo>();
+        }
+        /// <summary>
+        /// Undo and redo history, oldest first. _pressSnapshot is the layout taken at mouse down;
+        /// it becomes one undo step at mouse up if the press changed anything.
+        /// </summary>
+        List<LayoutSnapshot> _undoList = new List<LayoutSnapshot>();
+        List<LayoutSnapshot> _redoList = new List<LayoutSnapshot>();
+        LayoutSnapshot _pressSnapshot = null;
+        const int MaxUndoSteps = 100;
+
         public void setToolStripIconPosition(ToolStripStatusLabel iconCenterPosition)
         {
             _showIconCenterPosition = iconCenterPosition;
@@ -200,6 +237,7 @@
                 return;
             }
             IconInfo refIcon = _selectedIcon[0];
+            LayoutSnapshot before = takeSnapshot();
             switch(mode)
             {
                 case AlignMode.AlignCenter:
@@ -233,6 +271,7 @@
 					downEdge();
 					break;
 				}
+            pushUndo(before);
             this.Invalidate();
         }
 		/// <summary>
@@ -328,10 +367,11 @@
 		}
         /// <summary>
         /// _needSave is set only when something was selected. The drag offsets are cleared too,
-        /// because they are indexed by position in the selection.
+        /// because they are indexed by position in the selection. The removal is one undo step.
         /// </summary>
         public void removeSelected()
         {
+            LayoutSnapshot before = takeSnapshot();
             foreach(IconInfo info in _selectedIcon)
             {
                 _list.Remove(info);
@@ -339,6 +379,7 @@
             }
             _selectedIcon.Clear();
             _relateLocation.Clear();
+            pushUndo(before);
             this.Invalidate();
         }
         /// <summary>
@@ -410,6 +451,7 @@
         /// </summary>
         private void iconView_MouseDown(object sender, MouseEventArgs e)
         {
+            _pressSnapshot = takeSnapshot();
             _cursorClip = Cursor.Clip;
 			_preLocation = e.Location;
             _mouseDown = true;
@@ -488,6 +530,10 @@
                     BesureIconXIsEven(info);
                 }
             }
+            // The whole press, however many moves it spanned, becomes a single undo step. A click
+            // that only changed the selection or the paint order records nothing.
+            pushUndo(_pressSnapshot);
+            _pressSnapshot = null;
             this._showIconCenterPosition.Text = "";
 			this._showIconName.Text = "";
             bringToTop();
@@ -556,6 +602,7 @@
             {
                 return;
             }
+            LayoutSnapshot before = takeSnapshot();
             this._selectedIcon.Clear();
             this._relateLocation.Clear();
             IconInfo info;
@@ -578,6 +625,7 @@
                 }
                 this._selectedIcon.Add(info);
             }
+            pushUndo(before);
             _needSave = true;
             this.Invalidate();
         }
@@ -687,7 +735,8 @@
 		}
         /// <summary>
         /// KeyData includes modifiers, so Shift+Left and similar keys match no case and are
-        /// ignored. An arrow press moves the selection 4 pixels.
+        /// ignored. An arrow press moves the selection 4 pixels. Ctrl+Z undoes the last layout
+        /// change, and Ctrl+Y or Ctrl+Shift+Z redoes it.
         /// </summary>
         private void IconView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -708,6 +757,13 @@
                 case Keys.Delete:
                     this.removeSelected();
                     break;
+                case Keys.Control | Keys.Z:
+                    this.Undo();
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    this.Redo();
+                    break;
             }
         }
         /// <summary>
@@ -720,11 +776,13 @@
                 this.Invalidate();
                 return;
             }
+            LayoutSnapshot before = takeSnapshot();
             foreach (IconInfo info in _selectedIcon)
             {
                 info.X += xOffset;
                 info.Y += yOffset;
             }
+            pushUndo(before);
             _needSave = true;
             this.Invalidate();
         }
@@ -1051,10 +1109,12 @@
         /// Rectangle.Contains excludes the right and bottom edges, hence the -1. With a size of
         /// 100x100, an icon at X 60 and 40 wide is kept (99 is inside), but one 41 wide is removed.
         /// Since _tempList also holds the press-time snapshot, calling this between mouse down and
-        /// up discards that snapshot.
+        /// up discards that snapshot. The undo history, including a pending press, is cleared as
+        /// well, because older layouts may not fit the new size.
         /// </summary>
         public void RemoveIconOverView(Size size)
         {
+            ClearUndoHistory();
             _tempList.Clear();
             Rectangle outRect = new Rectangle(new Point(0, 0), size);
             foreach (IconInfo info in this._list)
@@ -1110,5 +1170,120 @@
                 this._showIconName.Text = System.IO.Path.GetFileName(_selectOneIcon.File);
 			}
 		}
+        private LayoutSnapshot takeSnapshot()
+        {
+            LayoutSnapshot snapshot = new LayoutSnapshot();
+            foreach (IconInfo info in _list)
+            {
+                snapshot.Icons.Add(info);
+                snapshot.Locations.Add(new Point(info.X, info.Y));
+            }
+            snapshot.Selected.AddRange(_selectedIcon);
+            return snapshot;
+        }
+        /// <summary>
+        /// Compares membership and positions only. Paint order is ignored, because bringToTop
+        /// reorders _list on every click.
+        /// </summary>
+        private bool sameLayout(LayoutSnapshot snapshot)
+        {
+            if (snapshot.Icons.Count != _list.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < snapshot.Icons.Count; i++)
+            {
+                IconInfo info = snapshot.Icons[i];
+                if (_list.Contains(info) == false)
+                {
+                    return false;
+                }
+                if (info.X != snapshot.Locations[i].X || info.Y != snapshot.Locations[i].Y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Records the layout from before a change as an undo step, if the change did anything.
+        /// While a button is held the press snapshot covers every change, so nothing is recorded.
+        /// A new step makes the redo history invalid.
+        /// </summary>
+        private void pushUndo(LayoutSnapshot before)
+        {
+            if (before == null || _mouseDown || sameLayout(before))
+            {
+                return;
+            }
+            _undoList.Add(before);
+            if (_undoList.Count > MaxUndoSteps)
+            {
+                _undoList.RemoveAt(0);
+            }
+            _redoList.Clear();
+        }
+        /// <summary>
+        /// Refills _list in place, since other code may hold the same list object, and puts every
+        /// icon back at its recorded position.
+        /// </summary>
+        private void restoreSnapshot(LayoutSnapshot snapshot)
+        {
+            _list.Clear();
+            for (int i = 0; i < snapshot.Icons.Count; i++)
+            {
+                IconInfo info = snapshot.Icons[i];
+                info.X = snapshot.Locations[i].X;
+                info.Y = snapshot.Locations[i].Y;
+                _list.Add(info);
+            }
+            _selectedIcon.Clear();
+            foreach (IconInfo info in snapshot.Selected)
+            {
+                if (_list.Contains(info))
+                {
+                    _selectedIcon.Add(info);
+                }
+            }
+            _relateLocation.Clear();
+            _needSave = true;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Returns false when there is nothing to undo or a mouse button is held.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_mouseDown || _undoList.Count == 0)
+            {
+                return false;
+            }
+            LayoutSnapshot snapshot = _undoList[_undoList.Count - 1];
+            _undoList.RemoveAt(_undoList.Count - 1);
+            _redoList.Add(takeSnapshot());
+            restoreSnapshot(snapshot);
+            return true;
+        }
+        public bool Redo()
+        {
+            if (_mouseDown || _redoList.Count == 0)
+            {
+                return false;
+            }
+            LayoutSnapshot snapshot = _redoList[_redoList.Count - 1];
+            _redoList.RemoveAt(_redoList.Count - 1);
+            _undoList.Add(takeSnapshot());
+            restoreSnapshot(snapshot);
+            return true;
+        }
+        /// <summary>
+        /// Forgets all history, for example after a new layout is loaded into the list.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            _undoList.Clear();
+            _redoList.Clear();
+            _pressSnapshot = null;
+        }
     }
 }
